The crash timer that follows the player's car has fixed rules. Two seconds of ground contact opens the respawn or game over step, and the respawn dialog always opens one second after the message. Each touching ground collider adds its own time, so resting on two pieces of ground ends the run in about half the time. Leaving any one of them also clears the timer. Level designers need to tune the limit and the delay per scene. They also want an opt-in mode where contact time is measured the same however many ground pieces the car touches. Default behaviour must stay as it is.

Today the follower measures ground contact in `triggerstayedonground`. `OnTriggerStay` adds `Time.deltaTime` for every layer 0 collider that is not tagged `levelcomplete`. `Update` compares the total with a literal `2`. Once past it, `Update` clears the timer and either shows `respawn_txt` and calls `Invoke("open_respawn_dailog", 1)`, or enables the game over canvas. `OnTriggerExit` sets the timer to zero as soon as any layer 0 collider is left. The comments around this code already admit the two odd effects: the timer grows twice as fast on two colliders, and leaving one piece resets it while another is still touched.

So there are two tuning gaps and one measuring gap. The limit and the delay are literals, so every level gets the same 2 and 1 seconds. The only way to change them is to edit the script. The per-collider counting and the reset-on-any-exit come from the callbacks themselves. Unity calls `OnTriggerStay` once per physics step for each overlapping collider, and `OnTriggerExit` once per collider left.

I plan to expose public fields with defaults that match today's values: `ground_time_limit = 2` and `respawn_delay = 1`. `Update` then uses them in place of the literals. Public fields suit this class, since `respawn_txt` and `triggerstayedonground` are already public and set from the inspector or from code. The scene setup adds the component with `Objects.Add<follow_car>` and only assigns `respawn_txt`. Field initializers still run for components added that way, so that setup keeps the old numbers without any change.

For the counting I add a `count_contact_once` flag, false by default. When it is on, `OnTriggerStay` only advances the timer once per physics step. It remembers `Time.fixedTime` of the last step it counted in `lastcountedstep` and skips further colliders in the same step. I pick `Time.fixedTime` over `Time.frameCount` on purpose. Several physics steps can run inside one rendered frame, and a frame counter would then undercount. `Time.fixedTime` is the same for every callback within one step and differs between steps.

For the exit side, the flag also needs to know whether any ground is still being touched. I add a new `OnTriggerEnter` that counts layer 0 colliders into `groundcontacts`, and `OnTriggerExit` decrements it. Enter and exit use the same condition, layer 0 with no tag check. That keeps the count balanced even for the `levelcomplete` trigger, which today also resets the timer on exit. With the flag on, the reset happens only when the count reaches zero. With it off, exit resets exactly as before. I clamp the count at zero with `Mathf.Max`. A collider that is destroyed or disabled while overlapping may never send an exit, and a missed enter would otherwise drive the count negative and block resets for good.

I could have changed the counting outright instead of putting it behind a flag. But levels are probably tuned around the current speed-up on uneven ground, where the car sits across two colliders. Silently doubling the time those crashes take would change how existing scenes play. A flag keeps current scenes identical and lets new ones opt in.

Here is an example at the default fixed step of 0.02 seconds, with the car resting on two ground colliders. Today each step adds 0.04, so the total passes 2 after about 50 steps, roughly one second. With `count_contact_once` on, each step adds 0.02 and the limit is reached after about a hundred steps, the two seconds the designer asked for. In a second case the car touches A and B and rolls off A. Today the timer drops to 0. With the flag on, `groundcontacts` goes from 2 to 1 and the accumulated time is kept. With `ground_time_limit` set to 3 and `respawn_delay` to 0.5, the respawn text appears after three seconds of contact and the dialog opens half a second later.

Edge cases: a `ground_time_limit` of zero fires on the first contact step, and one below zero fires every frame even without contact. That is a legitimate if harsh setting, so I leave it unclamped. `respawn_delay` goes straight into `Invoke`, and a zero value calls the dialog on the next frame. The timer is still cleared before branching, so one trigger still happens per limit's worth of contact. The comments that mention 2 seconds and the per-collider speed-up become wrong with these fields. I need to update them, along with the summary of `OnTriggerExit`.

A test should add the component and check that `ground_time_limit` is 2, `respawn_delay` is 1 and `count_contact_once` is false. That pins the unchanged defaults. With the flag on, it should simulate two stays in the same fixed step and check the timer grew only once. It should also check that one exit out of two enters leaves the timer intact, while the second exit clears it. The existing level test, which checks that the follower sits on the car's position, is unaffected. The tracking in `Update` is not touched.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Copies the target's position and rotation every frame, and measures how long its trigger keeps
-/// touching layer 0 objects. After more than 2 seconds it opens either the respawn step or game
-/// over.
+/// touching layer 0 objects. After more than ground_time_limit seconds (2 by default) it opens
+/// either the respawn step or game over.
 /// </summary>
 public class follow_car : MonoBehaviour {
 
@@ -14,6 +14,15 @@
 	static Transform target;//we will set it to equal the car that is currently controlled by the player
     public GameObject respawn_txt;
     public float triggerstayedonground;
+    // Seconds of ground contact before the respawn or game over step opens.
+    public float ground_time_limit = 2;
+    // Seconds between showing respawn_txt and opening the respawn dialog.
+    public float respawn_delay = 1;
+    // When true, the timer grows once per physics step however many ground colliders are touched,
+    // and leaving one of them only resets it once none are left.
+    public bool count_contact_once = false;
+    int groundcontacts;//how many layer 0 colliders are being touched right now
+    float lastcountedstep = -1;//the physics step (Time.fixedTime) the timer was last advanced in
 	// Use this for initialization
 	void Start () {
 		// Static fields keep their value across scene loads, so the target is cleared here until
@@ -29,19 +38,20 @@
 			transform.rotation = target.rotation;//will be following the rotation and position of the target
 			transform.position=target.position;
 		}
-        // The value is in seconds. OnTriggerStay adds to it once per physics step for each
-        // touching collider, so two ground colliders make it grow twice as fast.
-        if (triggerstayedonground > 2)
+        // The value is in seconds. Unless count_contact_once is set, OnTriggerStay adds to it once
+        // per physics step for each touching collider, so two ground colliders make it grow twice
+        // as fast.
+        if (triggerstayedonground > ground_time_limit)
         {
-            // Cleared before branching, so the respawn or game over step runs once per 2 seconds
-            // of contact.
+            // Cleared before branching, so the respawn or game over step runs once per
+            // ground_time_limit seconds of contact.
             triggerstayedonground = 0; //for timer
             if (car_detector.respawn_count > 0)//if respwan count is at least 1 then we can revive
             {
                 respawn_txt.SetActive(true);
                 // Invoke finds the method by its string name, so renaming open_respawn_dailog
                 // breaks this without a compile error.
-                Invoke("open_respawn_dailog", 1);//wait before reviving player
+                Invoke("open_respawn_dailog", respawn_delay);//wait before reviving player
             }
             else
             {
@@ -64,16 +74,34 @@
 		// never counts as a crash.
 		if(other.gameObject.layer == 0 &&  other.gameObject.tag !="levelcomplete") //specifying if the collider is with the ground
         {
-            triggerstayedonground += Time.deltaTime;
+            if (!count_contact_once)
+                triggerstayedonground += Time.deltaTime;
+            else if (Time.fixedTime != lastcountedstep)//only the first ground collider of a step counts
+            {
+                lastcountedstep = Time.fixedTime;
+                triggerstayedonground += Time.deltaTime;
+            }
         }
 
 }
 /// <summary>
-/// Leaving any single layer 0 object resets the timer, even if another one is still being touched.
+/// Counts the layer 0 objects being touched, so count_contact_once knows when none are left.
+/// </summary>
+private void OnTriggerEnter(Collider other)
+	{ if(other.gameObject.layer == 0) //specifying if the collider is with the ground
+            groundcontacts++;
+    }
+/// <summary>
+/// Leaving any single layer 0 object resets the timer, even if another one is still being touched,
+/// unless count_contact_once is set; then it only resets once no layer 0 object is touched.
 /// </summary>
 private void OnTriggerExit(Collider other)
 	{ if(other.gameObject.layer == 0) //specifying if the collider is with the ground
-            triggerstayedonground = 0;
+        {
+            groundcontacts = Mathf.Max(0, groundcontacts - 1);//a destroyed collider may never send its exit
+            if (!count_contact_once || groundcontacts == 0)
+                triggerstayedonground = 0;
+        }
     }
 //this method whenever we call it it allows us to set the target we want to be  the car chasis if we dont call it it doesn't follow
 
